The tutorial tests only ever raise a unit event that matches the drive's own type. Nothing checks that a different event from the right unit leaves the dialogue hidden. Cover that for energy-full, skill-completed and death drives, so a step cannot start on the wrong trigger unnoticed.

The unit event theory starts a battle with three drives for config id 1002: a Timing drive, then two drives of the type under test. It fires that type's event with the hero's UID, expects no frame, then fires it again with hero + 1 and expects RightBust. So the unit is varied, while the event name always belongs to the type under test. The only foreign drive is the Timing one. If the tutorial treated every unit event alike and looked only at the target, an ENG_FULL could open a drive meant for UnitDead, and this theory would probably still pass.

I want a separate theory with a single drive, because the existing one relies on drive order and on group 2, which would blur the reason for a failure. Each row names the drive's type, its matching event and a skill event of another kind. The foreign event is fired with hero + 1, the same UID that opens the dialogue today, so the event kind is the only thing that can hold the frame back. The test then fires the matching event and expects the frame. Without that second half, a battle whose drive never works at all would satisfy the null check.

For the UnitDead row, ENG_FULL with hero + 1 must leave Frame("") null, and DEAD with the same UID must then make Shown("") true. The EngFull row does the same with ACTIVE_SKILL_RELEASE_COMPLETED first and ENG_FULL second. I keep DEAD out of the foreign events: other battle code may react to a death, and whether the unit can still trigger a drive afterwards would have to be checked first.

Choosing between UnitEvent and SkillEvent is already written out twice in long conditionals, and the new theory needs it a third time. I move it into a Fire overload taking the type, the name and the UID. The existing theory then sends the same events: for UnitDead it still builds a UnitEvent, for the other two types a SkillEvent, with hero first and hero + 1 second. Its assertions stay as they are.

@@ -30,6 +30,11 @@
 
     static void Fire(LEvent e) => LEventManager.GetInstance().DispatchEvent(e);
 
+    /// <summary>
+    /// Raises the named event for the unit with this UID, as the event class its type travels in.
+    /// </summary>
+    static void Fire(BattleEventType type, string name, int uid) => Fire(type == BattleEventType.UnitDead ? new UnitEvent(name) { TriggerUid = uid } : new SkillEvent(name) { TriggerUid = uid });
+
     [Fact]
     public void TheTimingRaisedTenSecondsInShowsItsGroup()
     {
@@ -54,10 +59,26 @@
         Start(Drive(BattleEventType.Timing, 1002, 1), Drive(type, 1002, 2), Drive(type, 1002, 1));
         StepGroupConfig.dic[2] = new StepGroupConfig { id = 2, steps = new List<int> { 2 } };
         int hero = Hero().UID;
-        Fire(type == BattleEventType.UnitDead ? new UnitEvent(name) { TriggerUid = hero } : new SkillEvent(name) { TriggerUid = hero });
+        Fire(type, name, hero);
         Assert.Null(Frame(""));
-        Fire(type == BattleEventType.UnitDead ? new UnitEvent(name) { TriggerUid = hero + 1 } : new SkillEvent(name) { TriggerUid = hero + 1 });
+        Fire(type, name, hero + 1);
         Assert.True(Shown("RightBust"));
+    }
+
+    [Theory]
+    [InlineData(BattleEventType.EngFull, SkillEvent.ENG_FULL, SkillEvent.ACTIVE_SKILL_RELEASE_COMPLETED)]
+    [InlineData(BattleEventType.ActiveSkillCompleted, SkillEvent.ACTIVE_SKILL_RELEASE_COMPLETED, SkillEvent.ENG_FULL)]
+    [InlineData(BattleEventType.UnitDead, UnitEvent.DEAD, SkillEvent.ENG_FULL)]
+    public void AnotherEventOfTheRightUnitShowsNothing(BattleEventType type, string name, string otherSkillEvent)
+    {
+        Reset();
+        Start(Drive(type, 1002, 1));
+        int uid = Hero().UID + 1;
+        Fire(new SkillEvent(otherSkillEvent) { TriggerUid = uid });
+        Assert.Null(Frame(""));
+        // The drive's own event still shows it, so the silence above was not a dead drive.
+        Fire(type, name, uid);
+        Assert.True(Shown(""));
     }
 
     [Fact]
